The end of a level is fragile. If the player dies shortly after killing the last enemy, both the win window and the loss window open, and the loss path then destroys enemies underneath the win screen. Escape stays live during the two-second fade and while the menu loads. It can open the pause window over the fade, or over the loading window, and leave the game and its audio paused when the result appears. The level should end exactly once, with the first result winning. Nothing the player presses should disturb the fade or the loading screen.

Today `Win` and `Loose` are two independent copies of the same sequence. Each sets `Global.gameOver`, calls `GunController.instance.StopShooting()`, starts `fadeController.Fade(false, 2)` and schedules its own window with `Invoke(..., 2f)`. Neither checks whether the level has already ended. Setting `Global.gameOver` does not stop a second call; it is only written, never read, in these methods.

Suppose the last enemy dies at time t and an enemy shot that was already in flight kills the player at t + 0.5. Then `Win` runs at t and `Loose` at t + 0.5. The fade starts twice, and the second call probably restarts it. `OpenWinWindow` fires at t + 2 and `OpenLooseWindow` at t + 2.5, so both windows end up active. `Global.adAvailable` is set twice, and the loss path loops over `WavesController.instance.enemyList` destroying entries while the win window is showing. Neither result should look like that.

The second gap is Escape. `Update` reads Escape before the pause check and calls `BackAction`, which starts out as `Pause`. `Pause` toggles rather than sets: it flips `pauseWindow`, `Global.pause` and `AudioListener.pause`, then forwards the new flag to every enemy and the gun. Pressing Escape one second into the fade therefore opens the pause window and mutes audio. `Invoke` keeps running regardless, because `Global.pause` does not touch time scale. One second later the result window opens on top of an active pause window, with the game still flagged as paused and the listener silent.

`Menu` has the same hole. The loading coroutine hides the pause window once, when it starts. After that, an Escape during the load toggles the pause window back on over `loadingWindow`.

The common cause is that the interface has no idea which phase of the level it is in. I want a small private state on the component with four values: playing, ending (the fade is running), result (a window is up) and loading (heading back to the menu). Everything else follows from that state. `Start` needs no change, because the field initialises to playing and a fresh scene builds a fresh instance.

`Win` and `Loose` become one-line calls into a shared private `EndGame` that takes the name of the method to invoke. `EndGame` returns at once unless the state is playing, so the first result of either kind decides the level and any later call is a no-op. In the example above, the `Loose` at t + 0.5 returns immediately and only the win window opens at t + 2.

I keep `OpenWinWindow` and `OpenLooseWindow` as they are and pass their names through. That preserves the string-based `Invoke` the file already uses, and each keeps its own body, including the loss-only enemy cleanup. Each of them now moves the state to result before showing its window. I also replace the two literal 2s with one `resultDelay` constant, used for both the fade and the `Invoke`. The existing comment already says the delay must match the fade, and a single value makes that a fact rather than a promise.

I considered a simpler fix: reading `Global.gameOver` as the guard in `Win` and `Loose`. It is a global flag and `Menu` sets it too, so it cannot tell the fade apart from the result window or from loading. Escape needs exactly that distinction, because it must stay live once a result window is open. The header says result windows later replace `BackAction`, and they probably rely on Escape reaching them. So a local state is the better fit.

For Escape, the gate goes in `Update`. `BackAction` is only called when the state is playing or result, and is ignored while ending or loading. I gate by state instead of clearing `BackAction`, because the result windows probably assign their own action when they open. Nulling it here could race with that, and it would also lose the action if a window were reopened.

I also guard `Pause` itself against the ending and loading states. `BackAction` is a public field, so something other than `Update` may invoke it. A toggle that fires mid-fade or mid-load causes the same damage whoever triggers it. The guard leaves the result state alone, so whatever Escape does after a window opens stays as it is today.

There is one ordering subtlety. If `Win` or `Loose` arrives while `Global.pause` is true, I want the pause lifted so the window, audio and enemies return to normal before the fade. `EndGame` does this by calling `Pause()` to toggle back, which is safe because `Pause` only flips its flags. That call has to happen before the state becomes ending, or the new guard would swallow it. It also has to happen before `StopShooting`, so that the gun's unpause cannot undo the stop. In normal play this case is rare, since paused enemies and gun should not produce results. But Escape and a kill can probably land in the same frame, depending on script order.

`Menu` sets the loading state and calls `CancelInvoke()`. A result window that is still scheduled then cannot pop up over the loading window if `Menu` is reached from some other UI during a fade. The only invokes on this component are the two window openers, so cancelling all of them is exact. `Menu` still sets `Time.timeScale`, `Global.gameOver` and the menu flags in the same order as before. Calls to `Win` or `Loose` after `Menu` now do nothing, which is correct, since the scene is on its way out.

Callers see no change in signatures: `Win`, `Loose`, `Menu` and `UpdateEnemyLeft` keep their public shapes. The scene setup that assigns the windows, texts and `fadeController` is untouched. The visible behaviour changes are the intended ones: a second result is ignored, and Escape does nothing during the fade and the load. The header comment describes Win and Loose as two parallel paths with a hard-coded 2 s, so I rewrite that sentence to describe the single ending and the Escape rules. The comment above the Escape check gains the same exception, and the `Pause` summary mentions its new guard.

A test should cover a few cases. First, `Win` followed by `Loose` within the delay must leave only `winWindow` active and must not destroy enemies; the reverse order must open only the loss window. Second, Escape pressed during the fade must leave `pauseWindow` inactive, `Global.pause` false and `AudioListener.pause` false when the window appears. Third, calling `Win` while paused must close the pause window before the fade. Fourth, after `Menu`, neither Escape nor a late `Loose` may make any window visible over `loadingWindow`.

@@ -2,8 +2,10 @@
  * Runs the in-level HUD as a scene singleton. It starts the wave manager or the tutorial, and
  * shows the enemy count, grenade and gun progress, flash and blood. It also handles pause, win,
  * loss and the return to the menu. Escape calls whatever BackAction holds: Pause at first, later
- * replaced by result windows. Win and Loose both set Global.gameOver, stop shooting, fade out over
- * 2 s and open their window through Invoke after the same 2 s.
+ * replaced by result windows. Escape is ignored while a result fades in and while the menu loads.
+ * Win and Loose share one ending: only the first call of either counts, a running pause is lifted,
+ * Global.gameOver is set, shooting stops, the screen fades out over resultDelay seconds and the
+ * matching window opens through Invoke after the same delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,20 @@
 	private bool flash;
 	private AudioSource audioSource;
 
+	// Seconds the screen fades out before a result window opens.
+	private const float resultDelay = 2f;
+
+	private enum State
+	{
+		Playing,
+		Ending,
+		Result,
+		Loading
+	}
+
+	// Playing until Win, Loose or Menu; the ending runs once and blocks Escape until a window is up.
+	private State state = State.Playing;
+
 	void Awake()
 	{
 		instance = this;
@@ -122,10 +138,15 @@
 
 	/// <summary>
 	/// Toggles instead of setting, so each call flips the window, the global flag and audio
-	/// together, and then passes the new state to every listed enemy and the gun.
+	/// together, and then passes the new state to every listed enemy and the gun. Does nothing
+	/// while a result fades in or the menu loads; EndGame lifts a running pause before that.
 	/// </summary>
 	void Pause()
 	{
+		if(state == State.Ending || state == State.Loading)
+		{
+			return;
+		}
 		pauseWindow.SetActive(!pauseWindow.activeSelf);
 		Global.pause = !Global.pause;
 		AudioListener.pause = !AudioListener.pause;
@@ -161,6 +182,9 @@
 	/// </summary>
 	public void Menu()
 	{
+		// A pending result window is dropped, so it cannot open over the loading window.
+		CancelInvoke();
+		state = State.Loading;
 		Time.timeScale = 1f;
 		Global.gameOver = true;
 		if(Global.survival)
@@ -179,15 +203,35 @@
 
 	public void Win()
 	{
+		EndGame("OpenWinWindow");
+	}
+
+	/// <summary>
+	/// Shared ending for Win and Loose. Later calls of either are ignored, so a loss right after
+	/// the last kill cannot open a second window. A running pause is lifted first, so the pause
+	/// window, audio and enemies are back to normal before the fade starts.
+	/// </summary>
+	private void EndGame(string openWindow)
+	{
+		if(state != State.Playing)
+		{
+			return;
+		}
+		if(Global.pause)
+		{
+			Pause();
+		}
+		state = State.Ending;
 		Global.gameOver = true;
 		GunController.instance.StopShooting();
-		fadeController.Fade(false, 2);
-		// The 2 s delay matches the fade-out duration, so the window opens as the fade finishes.
-		Invoke("OpenWinWindow", 2f);
+		fadeController.Fade(false, resultDelay);
+		// The delay matches the fade-out duration, so the window opens as the fade finishes.
+		Invoke(openWindow, resultDelay);
 	}
 
 	private void OpenWinWindow()
 	{
+		state = State.Result;
 		Global.adAvailable = true;
 		winWindow.SetActive(true);
 	}
@@ -208,14 +252,12 @@
 
 	public void Loose()
 	{
-		Global.gameOver = true;
-		GunController.instance.StopShooting();
-		fadeController.Fade(false, 2);
-		Invoke("OpenLooseWindow", 2f);
+		EndGame("OpenLooseWindow");
 	}
 
 	private void OpenLooseWindow()
 	{
+		state = State.Result;
 		Global.adAvailable = true;
 		if(!Global.survival)
 		{
@@ -274,8 +316,9 @@
 	void Update()
 	{
 		// Escape is read before the pause check, so it still works while paused, for example to
-		// unpause.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// unpause. It is ignored while a result fades in and while the menu loads, so the pause
+		// window cannot open over the fade or the loading window.
+		if(Input.GetKeyDown(KeyCode.Escape) && (state == State.Playing || state == State.Result))
 		{
 			if(BackAction != null)
 			{
